The failure handler tests only exercise a single push/pop of collected messages, so nothing shows that several nested pushes come back in reverse order. The row comparer is also never checked against rows whose element sets differ while the code matches. Both cases need coverage.

The push/pop test saves one batch of messages, adds another, and checks that popping throws away the current batch and brings the saved one back. This shows that PushMessages empties the current list, since CountMessages is 1 after a single message is added following the push. It also shows that PopMessages replaces rather than merges, since only element 1 is left. The name ClearStackedMessages suggests a real stack behind this, but the test never goes deeper than one level. A handler that kept only the last pushed batch would pass it unchanged.

I will add a separate fact instead of adding more steps to the existing test. The existing test goes on to check RemoveMessage against the restored state, and extra pushes there would muddle what that part checks. The new fact collects element 1 as a warning, pushes, collects 2, pushes again, and collects 3. CountMessages should then be 1. The first pop should leave only element 2, and the second pop only element 1. A handler that keeps a single slot would return 2 on the first pop but not 1 on the second, and the test would fail at that point. Like the first test, it begins with ClearStackedMessages and ClearMessages so earlier tests leave no state behind, and it ends with ClearMessages.

The comparer test shows that reordering ids keeps rows equal ({5, 8, 9} against {9, 5, 8}) and that changing the code makes them unequal. It never checks the case where only the ids differ. A comparer that ignored ElementIds, or compared only the first two ids as the ElementId display string does, would still pass. I will add a row with the same code PropertyGroupOutOfBounds but only ids 5 and 8, and assert that it is not equal to the three-id row. This holds whether the comparer sorts the ids or compares them as sets, because 9 is missing either way.

Both additions only add assertions. The existing checks and their order stay as they are, and only helpers the file already calls are used.

@@ -56,6 +56,24 @@
             Assert.Equal(0, FailureHandler.CountMessages());
         }
 
+        [Fact]
+        public void NestedPushesArePoppedInReverseOrder()
+        {
+            FailureHandler.ClearStackedMessages();
+            FailureHandler.ClearMessages();
+            FailureHandler.AddMessage(Code.Warning, Ids(1));
+            FailureHandler.PushMessages();
+            FailureHandler.AddMessage(Code.Error, Ids(2));
+            FailureHandler.PushMessages();
+            FailureHandler.AddMessage(Code.Error, Ids(3));
+            Assert.Equal(1, FailureHandler.CountMessages());
+            FailureHandler.PopMessages();
+            Assert.Equal(new[] { 2 }, FailureHandler.GetFailures().Select(f => f.element));
+            FailureHandler.PopMessages();
+            Assert.Equal(new[] { 1 }, FailureHandler.GetFailures().Select(f => f.element));
+            FailureHandler.ClearMessages();
+        }
+
         [Theory]
         [InlineData(null, 0, 10751, "", Code.Unknown)]
         [InlineData("SOFIMSHC", 0, 10751, "", Code.GeneralGroupBoundExceeded)]
@@ -87,6 +105,10 @@
             Assert.Equal(comparer.GetHashCode(row), comparer.GetHashCode(same));
             same.FailureCode = Code.PropertyError;
             Assert.False(comparer.Equals(row, same));
+
+            var fewer = new FailureItem { FailureCode = Code.PropertyGroupOutOfBounds };
+            fewer.ElementIds.AddRange(Ids(5, 8));
+            Assert.False(comparer.Equals(row, fewer));
         }
     }
 }
